A character model's detail level is fixed in code. Intro and win scenes always pin the most detailed level, and at all other times the choice is left to Unity. A heavy model therefore can't be held at a cheaper level during the fight, or shown at anything but full detail in a scene.

Make both levels adjustable per model in the Inspector, with "automatic" possible for either. A value changed while the game runs should take effect without waiting for another event. A level that some part of the model lacks must still give a sensible result. Models nobody touches must behave as they do today.

The level of detail comes down to two constants. `DelegateFuncFixLOD` stores 0 in `m_lodLevelRequest`, `DelegateFuncAutoLOD` stores -1, and `UpdateLODSetting` hands whichever value is there to every `LODGroup` when it differs from `m_lodLevelCurrent`. The comment above the fields spells out the meaning: -1 gives the choice back to Unity, 0 forces the finest level. No other number ever gets in, so someone tuning a single model has nothing to turn.

There are really two separate wishes here. One is a level for the time outside scenes, where today nothing is forced at all. The other is a level for the scenes themselves, where today the finest one is forced whatever it costs. I want one public integer for each on the component, since `player_no` is already a public field that callers set directly, and that is how this class takes its settings. I give the new ones the same lower-case, underscored naming.

The smallest step would be to let the two callbacks store the new fields in `m_lodLevelRequest` instead of the constants. I don't like that, for two reasons. The level outside scenes would only apply once an end event had arrived, so a model set to 1 would start out automatic and not get that level until its first scene was over. A value changed in the Inspector during play would also sit unused until the next event.

So I separate what the events say from which level follows from it. The callbacks only record whether a scene is running, in a boolean, and the wanted level is worked out from that boolean and the two settings each time `UpdateLODSetting` runs. The comparison with `m_lodLevelCurrent` stays, so `ForceLOD` is still called only when the wanted level changes. Two integers and a condition cost nothing worth saving.

With the defaults, 0 for scenes and -1 otherwise, the sequence is the one we have now. At the start the wanted level is -1 and `m_lodLevelCurrent` is -1, so nothing is forced. After an intro event the wanted level is 0 and each group gets `ForceLOD(0)`. After the end event it is -1 and each group gets `ForceLOD(-1)`. Prefabs and scenes saved before these fields exist carry no value for them, and Unity then keeps the initialisers, so they land on the same defaults.

Now take a model whose level outside scenes is 1, with one group of three levels and another with a single level. Under the present lines there is no place to say 1, and both groups stay automatic until an event arrives. Under the new lines the first pass sees 1 against -1 and acts: the first group gets the smaller of 1 and 2, which is 1, and the second the smaller of 1 and 0, which is 0. An intro then moves both to 0, and its end brings back 1 and 0.

That second group is why I limit the level per group rather than once for the model. The loop passes one number to all groups, and until now only 0 and -1 were possible, so a group's own number of levels never mattered. With a free integer it does, and I don't want to lean on what Unity does with an index a group lacks. Falling back to the coarsest level the group has is closest to what was asked. A scene level of 5 on a group of three levels becomes 2. A negative level passes through the limit unchanged, because `lodCount - 1` is never below -1.

Negative values deserve one more rule. All of them mean automatic to `ForceLOD`, but -1 and -3 would compare as different and cause a pointless round of calls. I raise anything below -1 to -1 where the wanted level is computed, so there is a single value for automatic. It also means a scene level of -1 simply switches pinning off for that model.

The boolean is a plain switch and not a counter. If two start events come before one end event, the last callback decides, just as the last stored request does today. Both callbacks ignore `request_player_no`, and I leave that alone, since whether a scene should affect only one side is a different question. The comments do need attention: the one on `RegisterLODDelegate` promises LOD 0, and the header speaks of pending requests that arrive through callbacks, which is no longer the whole story.

A test should pin the default sequence first: no forced level before an event, 0 during a scene, -1 after it. Then it should set the level outside scenes to 1 and check that it applies on the first update with no event, that a scene overrides it, and that it returns afterwards. The last cases are a level beyond a group's range, and a setting changed in the middle of a scene that shows up on the next update.

@@ -3,9 +3,9 @@
  * bone hierarchy array from the player interface, maps each core bone number to the child
  * Transform whose name matches getBoneName, and remembers the "movrot_hedron" object. Update then
  * copies positions, rotations and relative scales into those Transforms, pushes the fresnel color
- * to SetLight when it changes, applies any pending LOD request and shows or hides the hedron. LOD
- * requests arrive through dispatcher callbacks that RegisterLODDelegate registers and OnDestroy
- * releases.
+ * to SetLight when it changes, applies the LOD level set for the current phase and shows or hides
+ * the hedron. Dispatcher callbacks, which RegisterLODDelegate registers and OnDestroy releases,
+ * tell when an intro or win scene starts and ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +32,22 @@
 		}
 
 		/// <summary>
-		/// The intro and win events pin LOD 0, and the matching end events return to automatic LOD.
+		/// LOD level held during intro and win scenes. 0 is the most detailed level, and a negative
+		/// value leaves the selection to Unity. A LODGroup with fewer levels uses its coarsest one.
+		/// </summary>
+		[Tooltip("LOD level during intro and win scenes. 0 is the most detailed, -1 is automatic.")]
+		public int cinematic_lod_level = 0;
+
+		/// <summary>
+		/// LOD level held at all other times, with the same meaning of the values. It applies from
+		/// the first Update on, whether or not any event has arrived.
+		/// </summary>
+		[Tooltip("LOD level outside intro and win scenes. 0 is the most detailed, -1 is automatic.")]
+		public int fight_lod_level = -1;
+
+		/// <summary>
+		/// The intro and win events switch to cinematic_lod_level, and the matching end events
+		/// return to fight_lod_level.
 		/// Start does not call this method. The returned handle is kept so OnDestroy can unregister
 		/// it.
 		/// </summary>
@@ -203,12 +218,30 @@
 
 
 		/// <summary>
-		/// -1 means automatic LOD, because ForceLOD(-1) hands selection back to Unity; 0 forces the
-		/// most detailed level. Both values start at -1, so nothing is forced until a request
-		/// arrives.
+		/// The level last applied. -1 means automatic LOD, because ForceLOD(-1) hands selection back
+		/// to Unity; 0 forces the most detailed level. It starts at -1, so nothing is forced while
+		/// the wanted level is automatic.
 		/// </summary>
 		private int m_lodLevelCurrent = -1;
-		private int m_lodLevelRequest = -1;
+
+		/// <summary>
+		/// True from an intro or win event until an end event arrives.
+		/// </summary>
+		private bool m_lodCinematic = false;
+
+		/// <summary>
+		/// Worked out on every access, so a level changed at runtime is picked up by the next
+		/// Update. All negative settings count as -1.
+		/// </summary>
+		private int lodLevelWanted
+		{
+			get
+			{
+				int level = m_lodCinematic ? cinematic_lod_level : fight_lod_level;
+				return Mathf.Max(level, -1);
+			}
+		}
+
 		private LODGroup[] m_arrayLOD;
 		private LODGroup[] arrayLODCache
 		{
@@ -226,23 +259,26 @@
 
 		void DelegateFuncFixLOD(int request_player_no, IntPtr data, uint data_size)
 		{
-			m_lodLevelRequest = 0;
+			m_lodCinematic = true;
 		}
 		
 		void DelegateFuncAutoLOD(int request_player_no, IntPtr data, uint data_size)
 		{
-			m_lodLevelRequest = -1;
+			m_lodCinematic = false;
 		}
 
 		void UpdateLODSetting()
 		{
-			if (m_lodLevelCurrent != m_lodLevelRequest)
+			int level = lodLevelWanted;
+			if (m_lodLevelCurrent != level)
 			{
 				foreach (LODGroup obj in this.arrayLODCache)
 				{
-					obj.ForceLOD(m_lodLevelRequest);
-				}
-				m_lodLevelCurrent = m_lodLevelRequest;
+					// The groups of one model can differ in their number of levels, so the limit is
+					// taken per group. -1 passes through unchanged.
+					obj.ForceLOD(Mathf.Min(level, obj.lodCount - 1));
+				}
+				m_lodLevelCurrent = level;
 			}
 
 		}
